When a rewarded video fails to load, the game only prints the error and makes no attempt of its own to get another one. A brief loss of connection can therefore leave the player without revive or double-reward videos long after the network is back. Please have the game try again by itself after a failed load, also while it is paused. Waits should grow between repeated failures, up to a sensible limit, and start small again once a video has loaded. If the player returns to the app during such a wait, try straight away.

HandleRewardBasedVideoFailedToLoad does one thing today: it prints the message from the ad library. Nothing in it leads to another request. The header comment describes the normal cycle, in which the Closed event asks for the next video, but a load that fails never produces a video, so it never produces a close either. The chain simply stops there until some caller happens to prompt a new load.

That matters because callers decide what to offer by whether a video is ready. The end-of-run screens ask IsRewardAdsReady before they present the double-score or chest option, and the answer depends on a load having finished beforehand. A request that only starts when the player reaches that screen is probably too late for the first look, so the option can be missing although the connection has been fine for minutes.

The obvious move is to call RequestRewardBasedVideo directly from the failure handler. I reject it: with no network the failure can come back almost at once, and the game would then spin through requests as fast as the library can refuse them. Some wait is needed, and it should grow, so that a long offline session costs little while a short drop is repaired quickly. I choose 10 seconds for the first wait, doubling each time, with 160 seconds as the ceiling.

A coroutine with WaitForSeconds would be another way to wait, but it has two drawbacks here. It follows scaled time, and OnApplicationPause shows that this class works with a time scale that can be 0, so a paused game would never reach the end of the wait. Starting one from an ad event is also risky, because the ad library may raise its events away from Unity's main thread, where StartCoroutine and Time are not safe to use. So the handler only sets a flag, and Update, which is on the main thread, does the timing with Time.unscaledTime.

The state is small: rewardLoadFailed as the signal from the handler, rewardRetryTime as the moment the next try is due, with -1 meaning none is planned, and rewardRetryDelay as the length of the next wait. I mark all three volatile, since the handlers, and RequestRewardBasedVideo when it is reached from the Closed event, may touch them from another thread. Each is a plain bool or float, so single reads and writes are atomic and no lock is called for.

Every request, whoever makes it, should cancel a planned retry, otherwise a caller's own request could be followed by a redundant one a few seconds later. Putting that at the top of RequestRewardBasedVideo covers all paths in one place. If that new request fails as well, its failure sets the flag again and a fresh wait begins from there.

The growth of the wait needs some care. IsRewardAdsReady can be polled, and it probably starts a load on each call while no video is ready. If every failure doubled the wait, a few polls on one screen would push it to 160 seconds. I therefore double it only where the automatic retry itself goes out, so requests made by callers leave it alone. The doubling comes before the request, so that a load which succeeds immediately still ends with the wait back at 10.

Overlapping requests raise one more case: one load may succeed while another reports a failure shortly afterwards. The Loaded handler clears the flag and resets the wait, but a late failure would plan a retry for a video that is already there. When the retry falls due, I check IsLoaded first and drop the plan if a video is waiting. The rewardBasedVideo field is safe to use at that point, because a planned retry can only exist after a failure event, and so after the video object has been set up.

Take a launch without network where the first load fails at 2 seconds, later attempts fail at once, and the connection returns at 35 seconds. Under the present handler the message is printed at 2 seconds and nothing further happens on its account. With the new code the retries go out at about 12 and 32 seconds, both in vain, and the third at about 72 seconds succeeds. The Loaded handler then puts rewardRetryDelay back from 80 to 10.

Now let the same player leave at 50 seconds to switch the network on and come back at 60. Waiting until 72 would be a pity, as returning to the app is a good hint that something has changed. On resume, a planned rewardRetryTime becomes 0, which is always in the past, so the next Update sends the request. With no retry planned the value is -1 and the resume branch leaves it there, which also covers a resume callback during startup. The time scale is restored exactly as before.

Callers keep the same methods and static flags, and the printed texts stay as they are. The visible difference is that rewarded requests now happen in the background after failures, and that a video is ready more often when a screen asks. I leave interstitials out: they go through a separate object that is replaced on each request, and the need here is about rewards that the player chooses to earn. The header comment gains a sentence on the retry, since it summarises what Update and the rewarded flow do.

A test should fire the failure event and check that no request goes out before 10 seconds and exactly one does afterwards, with Time.timeScale at 0 as well as 1. Repeated failures should give waits of 10, 20, 40, 80, 160 and 160 seconds, and a loaded event should bring the next one back to 10. It should also pin down that a caller's request during a wait cancels the planned one, that a retry falling due with a video already loaded sends nothing, and that a resume sends a request only if one was planned.

@@ -4,8 +4,9 @@
  * DataCtrl setup and a server time request. Update loads scene 1 once startup is done or a timeout
  * passes. In the rewarded flow, ShowAds stores the placement id, the Rewarded event sets
  * isRewardAdGiven, and the Closed event runs getReward, which logs the result, bumps the matching
- * counter and requests the next video. Callers read the two static flags and must call
- * ResetRewardState before the next rewarded ad.
+ * counter and requests the next video. A rewarded load that fails is tried again from Update
+ * after a growing wait. Callers read the two static flags and must call ResetRewardState before
+ * the next rewarded ad.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,27 @@
     /// with the ad_* strings.
     /// </summary>
     private string rewardPlaceId = string.Empty;
+
+    /// <summary>
+    /// Seconds between a failed rewarded load and the first automatic retry. Each retry doubles
+    /// the next wait, up to rewardRetryMaxDelay.
+    /// </summary>
+    private const float rewardRetryFirstDelay = 10;
+    private const float rewardRetryMaxDelay = 160;
+    /// <summary>
+    /// Set by the FailedToLoad event and picked up by Update. Ad events may arrive outside the
+    /// main thread, so the handlers only write these volatile fields and leave the timing to
+    /// Update.
+    /// </summary>
+    private volatile bool rewardLoadFailed = false;
+    /// <summary>
+    /// Length of the next wait in seconds. A successful load sets it back to the first delay.
+    /// </summary>
+    private volatile float rewardRetryDelay = rewardRetryFirstDelay;
+    /// <summary>
+    /// Unscaled time at which the next retry is due, or -1 when none is planned.
+    /// </summary>
+    private volatile float rewardRetryTime = -1;
 
     public static SdkCtrl Instance {
         get 
@@ -155,8 +177,43 @@
         this.interstitial.LoadAd(request);
     }
 
+    /// <summary>
+    /// Plans a retry after a failed rewarded load and sends it once the wait is over. Unscaled
+    /// time is used, so the wait also runs while the game is paused.
+    /// </summary>
+    private void UpdateRewardRetry()
+    {
+        if (rewardLoadFailed)
+        {
+            rewardLoadFailed = false;
+            rewardRetryTime = Time.unscaledTime + rewardRetryDelay;
+        }
+
+        if (rewardRetryTime < 0 || Time.unscaledTime < rewardRetryTime)
+        {
+            return;
+        }
+
+        // Another request may have brought a video in the meantime.
+        if (rewardBasedVideo.IsLoaded())
+        {
+            rewardRetryTime = -1;
+            return;
+        }
+
+        // Doubled before the request, so a load that succeeds at once still resets it. Requests
+        // made by callers do not lengthen the wait.
+        rewardRetryDelay = Mathf.Min(rewardRetryDelay * 2, rewardRetryMaxDelay);
+        RequestRewardBasedVideo();
+    }
+
+    /// <summary>
+    /// Every request takes the place of a planned retry, whoever makes it.
+    /// </summary>
     private void RequestRewardBasedVideo()
     {
+        rewardLoadFailed = false;
+        rewardRetryTime = -1;
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
         // Load the rewarded video ad with the request.
@@ -165,10 +222,13 @@
 
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args){
         print("HandleRewardBasedVideoLoaded event received");
+        rewardLoadFailed = false;
+        rewardRetryDelay = rewardRetryFirstDelay;
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args){
         print("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
+        rewardLoadFailed = true;
     }
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args){
@@ -317,6 +377,8 @@
 
     // Update is called once per frame
     void Update () {
+        UpdateRewardRetry();
+
         // Loads scene 1 once, when both startup steps are done and more than 1 second has passed,
         // or when more than 5 seconds have passed since the time request. Example: if the time
         // arrives at 0.4 s, the scene loads just after 1 s. If it never arrives, the scene loads
@@ -454,6 +516,12 @@
         {
             // Resume the game - we're getting focus again
             Time.timeScale = timeScaleBeforePause;
+
+            // The player may have just restored the connection, so a planned retry is due now.
+            if (rewardRetryTime >= 0)
+            {
+                rewardRetryTime = 0;
+            }
         }
             
     }
